The app remembers each conversion's settings between runs but forgets the main window itself. Every launch reopens at the default size and position, so anyone who enlarges the window or keeps it on a particular monitor has to arrange it again each time. The window's position, size and maximized state should be restored on the next start. A window that was on a monitor that is no longer connected should open in its normal place, not off-screen. The existing settings file format must stay exactly as it is.

Form1 already persists state across runs. On closing, it gathers every panel's `State`, serializes it with `XmlSerializer` into the file returned by `GetSaveFile`, and disposes the panels. On `Shown`, it reads that file back, swallowing any failure, and hands the result to `streamPanel1.Initialize`. None of this touches the form's own geometry, so `Bounds` and `WindowState` always start from whatever the designer and the start position give.

The obvious place to add geometry would be the `State` object, since it is already serialized. But `State` is defined elsewhere, and it is the stored format for conversion settings. Existing state.xml files, and probably code that reads them, depend on that format. I also don't want a change to window handling to risk a file that holds real audio settings. So I keep the placement in a separate small XML file, window.xml, next to state.xml in the same folder. I build its path from `Path.GetDirectoryName(GetSaveFile())`. That reuses the folder creation `GetSaveFile` already does and keeps the folder name from being written down yet again.

The stored data is a tiny public nested class, `WindowPlacement`, with X, Y, Width, Height and a Maximized flag. `XmlSerializer` needs a public type with public members, and a nested public class of a public form meets that. Plain ints avoid depending on how `Rectangle` happens to serialize.

For saving, I take `Bounds` when the window is in the normal state and `RestoreBounds` otherwise. A maximized or minimized window's `Bounds` do not describe the size the user chose. Maximized is recorded separately, and minimized is deliberately not restored: reopening the app minimized would only confuse. The save runs after state.xml is written and before the panels are disposed. It sits in its own try/catch, so a failure writing window.xml can never stop the panels from being disposed or undo the settings save. Silently swallowing matches how the Shown handler already treats its file.

Restoring belongs in `Load`, not `Shown`. By `Shown` the window is already on screen, and moving it then causes a visible jump. So the constructor subscribes a new `Form1_Load` handler next to the existing two. That handler reads window.xml inside the same kind of catch-all as the settings read. If it finds valid data, it switches `StartPosition` to Manual, assigns `Bounds`, and then maximizes if the flag says so. Setting `Bounds` first means `RestoreBounds` is correct when the user later un-maximizes.

Several edge cases fall back to the current behaviour:
- No file, or an unreadable file, leaves the placement null.
- A width or height of zero or less is ignored.
- A saved rectangle that intersects no `Screen.AllScreens` working area is ignored, which covers a monitor that has since been unplugged.

For example, a user closes the window at X 100, Y 80, 900 by 600, in the normal state. Today the next launch opens at the designer size and default position. Afterwards it opens at exactly 100, 80, 900 by 600. If the saved X is 3000 and only one 1920-wide screen is attached, no working area intersects the rectangle. The form then opens where it does today instead of out of reach.

Nothing callers rely on changes. `GetSaveFile` keeps its signature and return value, so a test asserting that the file exists still holds, and a test that writes malformed XML there still only affects state.xml. Forms that are constructed but never shown never raise `FormClosing`, so no window.xml is written for them. The new code uses `Rectangle`, so `System.Drawing` becomes an import. Its assembly is probably already referenced, because the designer code needs it. `Screen` and the LINQ `Any` already come from existing imports.

A test should pin down three things:
- A form closed at known normal bounds writes a window.xml that the next instance's Load applies exactly.
- A placement whose rectangle lies off every screen leaves the default position alone.
- A corrupt or missing window.xml does not prevent the form from loading and leaves state.xml untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
         {
             InitializeComponent();
 
+            Load += Form1_Load;
             Shown += Form1_Shown;
             FormClosing += Form1_FormClosing;
         }
@@ -48,6 +50,8 @@
                 serializer.Serialize(f, s);
             }
 
+            SaveWindowPlacement();
+
             streamPanel1.Dispose();
             if (tabControl1.TabPages.Count > 2)
             {
@@ -67,6 +71,77 @@
                 Directory.CreateDirectory(Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Elvovan", "NDIAudioDeEmbedder"));
             }
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Elvovan", "NDIAudioDeEmbedder" , "state.xml");
+        }
+
+        public class WindowPlacement
+        {
+            public int X;
+            public int Y;
+            public int Width;
+            public int Height;
+            public bool Maximized;
+        }
+
+        private string GetWindowFile()
+        {
+            // Kept apart from the settings file so the State format stays untouched.
+            return Path.Combine(Path.GetDirectoryName(GetSaveFile()), "window.xml");
+        }
+
+        private void SaveWindowPlacement()
+        {
+            // A maximized or minimized window reports its normal size through RestoreBounds.
+            Rectangle b = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            WindowPlacement wp = new WindowPlacement { X = b.X, Y = b.Y, Width = b.Width, Height = b.Height, Maximized = WindowState == FormWindowState.Maximized };
+            try
+            {
+                using (FileStream f = File.Create(GetWindowFile()))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(WindowPlacement));
+                    serializer.Serialize(f, wp);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private void Form1_Load(object sender, EventArgs e)
+        {
+            WindowPlacement wp = null;
+            try
+            {
+                if (File.Exists(GetWindowFile()))
+                {
+                    using (FileStream f = File.OpenRead(GetWindowFile()))
+                    {
+                        XmlSerializer serializer = new XmlSerializer(typeof(WindowPlacement));
+                        wp = (WindowPlacement)serializer.Deserialize(f);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+            if (wp == null || wp.Width <= 0 || wp.Height <= 0)
+            {
+                return;
+            }
+            Rectangle b = new Rectangle(wp.X, wp.Y, wp.Width, wp.Height);
+            // Bounds from a monitor that is no longer attached would open the window out of reach.
+            if (!Screen.AllScreens.Any(sc => sc.WorkingArea.IntersectsWith(b)))
+            {
+                return;
+            }
+            StartPosition = FormStartPosition.Manual;
+            Bounds = b;
+            if (wp.Maximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
         }
 
         private void Form1_Shown(object sender, EventArgs e)
